The shop works out a row's price and whether the player can afford it in several separate places. Refreshing the rows prices every unlocked level twice. Buying repeats the money comparison on its own. The lock rule and the affordability test are folded into one three-way state that mixes both. Give each rule one home so the rows and the buy path cannot drift apart. Behaviour must stay exactly as it is.

Today `_GetState` decides two unrelated things at once. It first checks the lock rule: a level is locked when it is above `PlayerPrefsManager.MaxLevel` or is 7 or 11. Then it prices the level and compares `Money` against it. The row refresh in `_UpdateElements` calls `_GetState` and then calls `_GetPrice(level)` again for the price text. So every visible row asks `CatManager.Cost` twice and checks the discount timer twice. `_OnClickElement` prices the level a third time and writes its own `Money < price` check. If someone changes how affordability is judged in one place, the red price in the list and the "not enough money" tip can start to disagree.

I want two small predicates, each holding one rule. `_IsUnlocked(level)` carries the lock rule. `_CanAfford(price)` carries the money comparison. The refresh loop asks whether the row is unlocked, hides it if not, and otherwise prices the level once. It then uses that one price for both the text and the colour. `_OnClickElement` already has its price in hand, so it only needs `_CanAfford`. The three-way `ShopElementState` no longer earns its keep inside this class. I could instead give `_GetState` a price parameter, but the loop would then have to price locked levels just to learn they are locked. The current code never does that, and I would rather not start calling `Cost` for levels 7 and 11 or levels above `MaxLevel`.

The conditions have to be inverted exactly. Locked meant `level > MaxLevel || level == 7 || level == 11`, so unlocked is `level <= MaxLevel && level != 7 && level != 11`. Not affordable meant `Money < price`, so affordable is `Money >= price`. The buy path keeps its order unchanged. It checks money first, then looks for a free stand, then pays. The colour mapping also stays the same: white when affordable, red otherwise. `_GetState` has no other callers in this class, so it goes away. The enum itself lives elsewhere and stays. Cat, GameSystem and PopupManager only call the public methods, which keep their signatures.

Here is one example. Take level 3 with `MaxLevel` 5, `Money` 40, a cost of 100 and a running discount. Today `_GetState` prices it at 50 and returns MoneyNotEnough, and the text prices it at 50 again, giving a red "50". After the change the level is unlocked, the price of 50 is computed once, `40 >= 50` is false, and the row again shows a red "50". Tapping it shows the same tip as before. Now take level 7 with `MaxLevel` 9. It stays hidden, and in both versions no price is computed for it.

A test should cover the boundary where `Money` equals the price. The row should be white and buying should go through. It should also cover levels 7 and 11 and `MaxLevel + 1`, which should all stay inactive. Finally, with the discount running, the shown price and the charged price should both be half the cost.

@@ -169,7 +169,7 @@
 	{
 		int level = _elements.IndexOf(gameObjectClick) + 1;
 		float price = _GetPrice(level);
-		if (SingletonMono<GameInfo>.Instance.Money < price)
+		if (!_CanAfford(price))
 		{
 			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 			PopupFloatingTips.ShowTips(HLocalizationManager.Localize("shop_money_not_enough"));
@@ -205,13 +205,14 @@
 		return PlayerPrefsManager.ShopDiscountTime > 0 ? price * 0.5f : price;
 	}
 
-	private ShopElementState _GetState(int level)
-	{
-		if (level > PlayerPrefsManager.MaxLevel || level == 7 || level == 11)
-		{
-			return ShopElementState.Lock;
-		}
-		return SingletonMono<GameInfo>.Instance.Money < _GetPrice(level) ? ShopElementState.MoneyNotEnough : ShopElementState.CanBuy;
+	private bool _IsUnlocked(int level)
+	{
+		return level <= PlayerPrefsManager.MaxLevel && level != 7 && level != 11;
+	}
+
+	private bool _CanAfford(float price)
+	{
+		return SingletonMono<GameInfo>.Instance.Money >= price;
 	}
 
 	/// <summary>
@@ -234,17 +235,19 @@
 		for (int i = 0; i < _elements.Count; i++)
 		{
 			int level = i + 1;
-			ShopElementState state = _GetState(level);
-			_elements[i].SetActive(state != ShopElementState.Lock);
-			if (state == ShopElementState.Lock)
+			bool unlocked = _IsUnlocked(level);
+			_elements[i].SetActive(unlocked);
+			if (!unlocked)
 			{
 				continue;
 			}
-			_elements[i].transform.Find("Icon").GetComponent<Image>().sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(level);
-			_elements[i].transform.Find("Name").GetComponent<Text>().text = Singleton<CatManager>.Instance.Name(level, stage);
-			Text textPrice = _elements[i].transform.Find("Price").GetComponent<Text>();
-			textPrice.text = SystemTools.ToUnitString(_GetPrice(level));
-			textPrice.color = state == ShopElementState.MoneyNotEnough ? Color.red : Color.white;
+			float price = _GetPrice(level);
+			Transform element = _elements[i].transform;
+			element.Find("Icon").GetComponent<Image>().sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(level);
+			element.Find("Name").GetComponent<Text>().text = Singleton<CatManager>.Instance.Name(level, stage);
+			Text textPrice = element.Find("Price").GetComponent<Text>();
+			textPrice.text = SystemTools.ToUnitString(price);
+			textPrice.color = _CanAfford(price) ? Color.white : Color.red;
 		}
 	}
 
